When someone types in the look-for box of the mail template list and nothing matches, the grid silently keeps the rows of the last search that did find something. Nothing on screen says those rows do not belong to the text now in the box, so the user can easily take them for matches. Please give a visible sign at the look-for box when the latest completed search found nothing, whether it ran from typing or from the search button. It should go away once a search finds rows or the user presses Clear. The existing messages and the rows shown should stay as they are.

The handler behind the look-for box, txtlookfor_TextChanged, calls GetData after a text change and assigns the grid's DataSource only when odssearch has a first table with at least one row. When there are no rows it does nothing at all. Its own summary admits this: text with no match leaves the last non-empty result on screen. That is a reasonable choice for a filter that runs while someone types, because the grid does not flash empty halfway through a word, but the screen then makes a claim the query does not support.

Take a listed field and a user who types AB, which matches three templates, and then X, which matches none. Today the first query binds three rows, the second returns without binding, and the user looks at ABX above the three AB rows with no hint that they are left over. With the new lines the first query still binds three rows and the box keeps its normal colours; the second leaves the same three rows but turns the box MistyRose with black text. Deleting the X runs the AB query again, finds rows, and the box goes back to normal.

The search button is better off, since it shows message M_2154 when nothing is found. Once that message is dismissed, though, the situation is the same: old rows, new text, no trace. So I want the sign to come from both paths, and I want both to decide it in the same way. The two handlers carry the same row test and the same DataSource assignment, so I move those into BindSearchResult, which binds when there are rows, sets the sign either way and returns whether anything was found. The button uses the return value to decide on its message; the typing handler ignores it and stays free of message boxes.

I considered emptying the grid when nothing matches, which would also be honest. It changes what people see while typing, however, and the button path also leaves the grid alone on zero rows, so it looks deliberate. A message box from the typing handler would interrupt the user on every further keystroke. Colouring the box that holds the unmatched text is the least intrusive choice, and it sits where the user is already looking.

The sign needs a clear rule for searches that do not complete. When GetData returns -1, neither handler reaches BindSearchResult, so the grid and the colour both stay as they were. I prefer that to resetting the colour on failure: the rows on screen are still the ones from before, and a box turning normal would suggest they now match. Until Clear is pressed, the colour therefore always describes the last search that completed, and a change of search field alone does not alter it until another search runs.

Clear has to drop the sign itself. It empties cmbsearch and then cmblookfor, and the comment above those assignments says the text handler normally finds an unlisted field at that point and returns without querying. If the look-for text is already empty, the assignment changes nothing, so no change event can be relied on either. I call MarkNoMatch(false) after both assignments and before FillTransMailTemplates, so even a text handler that did run a query cannot leave the box coloured behind it.

For the colours I set the foreground along with the background. Under a dark or high-contrast theme the window text may be light, and light text on MistyRose would be hard to read, so the marked state uses black. The normal state goes back to SystemColors.Window and SystemColors.WindowText, which are probably what the box uses today; if the form resources give it a colour of its own, that still has to be checked.

A test should type a prefix that matches, then one that does not, and pin that the grid's DataSource is the same view while the box's BackColor has changed. It should then cover a return to a matching prefix, a zero-row search from the button with its message still shown, a failed query leaving both grid and colour untouched, and Clear restoring the normal colours, including when the look-for text is already empty.

@@ -294,6 +294,30 @@
         #endregion
         #region "Search Events"
         /// <summary>
+        /// Binds the rows of a search that has just completed and returns true. Without rows it
+        /// leaves the grid as it was and returns false. Either way the look-for box is marked to
+        /// tell whether that search found anything.
+        /// </summary>
+        private bool BindSearchResult() {
+            bool bFound = this.odssearch != null && this.odssearch.Tables.Count > 0 && this.odssearch.Tables[0].Rows.Count > 0;
+            if (bFound) {
+                gcMailTemplate.DataSource = this.odssearch.Tables[0].DefaultView;
+            }
+            this.MarkNoMatch(!bFound);
+            return bFound;
+        }
+
+        /// <summary>
+        /// Colours the look-for box while the last completed search found nothing, because the grid
+        /// then still shows older rows. The text colour is set too, so that it stays readable under
+        /// dark and high-contrast themes.
+        /// </summary>
+        private void MarkNoMatch(bool bNoMatch) {
+            this.cmblookfor.BackColor = bNoMatch ? Color.MistyRose : SystemColors.Window;
+            this.cmblookfor.ForeColor = bNoMatch ? Color.Black : SystemColors.WindowText;
+        }
+
+        /// <summary>
         /// The query is built only when the field text is a listed item, and both the field and the
         /// prefix go through CompileSQL. For example, with field CODE and text AB, if CompileSQL
         /// returns them unchanged, the clause is CODE LIKE N'AB%'.
@@ -320,10 +344,8 @@
                 } else {
                     if (ret_Val != -1) {
                         // The grid is rebound only when odssearch holds at least one table with at
-                        // least one row.
-                        if (this.odssearch != null && this.odssearch.Tables.Count > 0 && this.odssearch.Tables[0].Rows.Count > 0) {
-                            gcMailTemplate.DataSource = this.odssearch.Tables[0].DefaultView;
-                        } else {
+                        // least one row; otherwise the look-for box stays marked after the message.
+                        if (!this.BindSearchResult()) {
                             MessageBox.Show(WMsg.MsgManager.GetMessage("M_2154"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     } else {
@@ -351,6 +373,8 @@
                 // returns without querying.
                 this.cmbsearch.Text = string.Empty;
                 this.cmblookfor.Text = string.Empty;
+                // The TextChanged handler may not have run a search, so the mark is dropped here.
+                this.MarkNoMatch(false);
                 // Reloads the full template list in place of any search result.
                 FillTransMailTemplates();
 
@@ -367,7 +391,7 @@
         /// <summary>
         /// Runs the same prefix query as the search button but silently. It shows no messages, adds
         /// nothing to the drop-down, and binds only when rows come back, so text with no match
-        /// leaves the last non-empty result on screen.
+        /// leaves the last non-empty result on screen and marks the look-for box instead.
         /// </summary>
         private void txtlookfor_TextChanged(object sender, EventArgs e) {
             int ret_Val = -1;
@@ -382,10 +406,7 @@
                 // This dataset stores the resultset of the executed query and the required data is bound to the grid control.
                 ret_Val = this.oTools.GetData(this.oTools.Native, this.ssql, ref this.odssearch, ref strErrorMsg);
                 if (ret_Val != -1) {
-
-                    if (this.odssearch != null && this.odssearch.Tables.Count > 0 && this.odssearch.Tables[0].Rows.Count > 0) {
-                        gcMailTemplate.DataSource = this.odssearch.Tables[0].DefaultView;
-                    }
+                    this.BindSearchResult();
                 }
             } catch (System.Exception Ex) {
                 try {
